When a Super Boost rollback covers the same registry value twice, restoring the later entry can fail while the earlier one succeeds. The later entry then stays pending although the value is already back to its state from before the boost, so a retry can overwrite it with an in-between boost value. A retry must never undo a restore that already succeeded. Genuine failures must stay pending, and the report must still show every attempt.

RunAsync walks PendingRegistry from the highest index to the lowest, and its comment explains why: if one value appears twice, the entry at the lower index is written last and wins. That ordering holds only within a single pass. Each failed tweak goes into failedRegistry on its own, with no regard for what happens afterwards to another entry for the same value. Once a lower entry succeeds, a failed higher one has nothing left to restore, yet it is kept.

Take two entries for one value: index 0 saved 1, from before the boost, and index 1 saved 5, which the first tweak had written. Suppose index 1 fails for a passing reason and index 0 succeeds. The value is now 1, which is correct, but failedRegistry is [index 1]. If that list is retried and the write works this time, the value becomes 5 and no index 0 entry remains to put it right. With the new lines, the success at index 0 discards the failed index 1 entry, the list comes out empty, and a retry leaves the 1 alone. In the opposite case, where index 1 succeeds and index 0 fails, the result is [index 0] both before and after, because a success only discards failures recorded earlier in the walk, and those always have higher indices.

I considered stopping at the first failure for a value, or skipping its lower entries, but that would give up a restore that may well work and is the one that matters most. Collapsing duplicates to the lowest entry before the walk would also be safe, but it would drop steps from the report. Discarding superseded failures after a success keeps every attempt and its order. The walk now carries a rule of its own, so I move it into RestoreRegistryTweaks, which takes the state and the step list just as the RestoreProcesses call beside it does.

Two entries count as the same value when KeyPath and ValueName both match without regard to case, since Windows registry names are case-insensitive. Two different spellings of one hive would not match; such entries simply stay pending as they do now. If both entries fail, both remain in list order, and the next pass again finishes with the lower one. One consequence is visible to callers: the report can contain a failed registry step while no registry tweak is left pending. I think that is honest, because the attempt did fail, but it is worth checking that whoever consumes the report does not equate the two.

A test should use a registry fake that refuses the first write and accepts the later ones, with two entries for one value. It should pin down two steps, the first failed and the second successful, no pending tweak, and an unchanged value after a second run. Further cases should cover names differing only in case, both entries failing, and a failure on an unrelated value surviving a neighbour's success.

@@ -35,16 +35,7 @@
     public async Task<(SuperBoostRollbackReport Report, BoostState Remaining)> RunAsync(BoostState state, CancellationToken ct)
     {
         var steps = new List<SuperBoostStepResult>();
-        var failedRegistry = new List<AppliedTweak>();
-        // Walks from last to first, so if one value appears twice the entry at the lower index is
-        // written last and wins; Insert(0) keeps failures in list order, e.g. failures at indices
-        // 3 and 1 come out as [1, 3].
-        for (var i = state.PendingRegistry.Count - 1; i >= 0; i--)
-        {
-            var result = RestoreRegistry(state.PendingRegistry[i]);
-            steps.Add(result);
-            if (!result.Success) failedRegistry.Insert(0, state.PendingRegistry[i]);
-        }
+        var failedRegistry = RestoreRegistryTweaks(state, steps);
 
         var failedProcesses = RestoreProcesses(state, steps);
 
@@ -62,6 +53,32 @@
     }
 
     private static bool Record(List<SuperBoostStepResult> steps, SuperBoostStepResult result) { steps.Add(result); return !result.Success; }
+
+    /// <summary>
+    /// Tweaks are restored from last to first, so if one value appears twice the entry at the lower
+    /// index is written last and wins. Failures keep list order, e.g. failures at indices 3 and 1
+    /// come out as [1, 3].
+    /// </summary>
+    private List<AppliedTweak> RestoreRegistryTweaks(BoostState state, List<SuperBoostStepResult> steps)
+    {
+        var failed = new List<AppliedTweak>();
+        for (var i = state.PendingRegistry.Count - 1; i >= 0; i--)
+        {
+            var tweak = state.PendingRegistry[i];
+            var result = RestoreRegistry(tweak);
+            steps.Add(result);
+            if (!result.Success) { failed.Insert(0, tweak); continue; }
+            // The value now holds what it had before this tweak, so a failed entry at a higher
+            // index is obsolete: retrying it would write an intermediate boost value back.
+            failed.RemoveAll(later => IsSameValue(later, tweak));
+        }
+        return failed;
+    }
+
+    // Registry key and value names are case-insensitive.
+    private static bool IsSameValue(AppliedTweak a, AppliedTweak b)
+        => string.Equals(a.KeyPath, b.KeyPath, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(a.ValueName, b.ValueName, StringComparison.OrdinalIgnoreCase);
 
     private SuperBoostStepResult RestoreRegistry(AppliedTweak tweak)
     {
